The gem acquire screen only reacts to a gem being created while it is open. If gems are created while it is closed, nothing notes that the main gem count needs refreshing, and opening the screen never asks for it. The player can then see an old count on the very screen that tells them how many they own. Opening the screen should bring the count up to date whenever a creation was missed, including while the screen was not listening or had no UI object yet. Creations while it is open should still refresh immediately, and an opening with nothing missed should behave as today.

HandleUserGemCreate asks the frame manager whether GEM_ACQUIRE_STATCK_FRAME is active, and calls RefreshMainGemCount on the wrapper only if it is. There is no else branch and nothing is recorded, so a UserGemCreate event that finds the frame closed leaves no trace. The comment above the check says outright that the event arrives whether or not the frame is showing, so the frame does hear about these gems and then forgets them.

The other half of the problem is Active. After base.Active it makes exactly one wrapper call, InitMainGem with mSelectItemType. It has no idea that a creation was ignored in the meantime, so it cannot ask for a recount. InitMainGem probably works out a count of its own on a plain opening, but the wrapper also keeps a cached stack, which CacheStack asks it to save, and whether a return through that stack recounts still has to be checked. I don't want the frame's correctness to hang on that: RefreshMainGemCount is the function the frame already uses for this purpose, so it should be the one that makes good a missed creation.

The case matters in practice because players leave this screen and come back. AdventureLevelInfoFrameWrapper calls CacheStack and also runs InitMainGem with the current mSelectItemType, so a trip away from the gem screen is a supported path, and gems may well be created during such a trip. That is the moment when the handler's check is false and the information is lost.

The simplest fix would be to drop the IsActive check and refresh on every event. I reject that, because it would drive a closed screen's wrapper on every creation in the game, and may do so before the UI exists. The next simplest is to call RefreshMainGemCount unconditionally in Active. That works, but it adds a second wrapper pass to every opening, including those where nothing happened. Remembering that the count is out of date costs one boolean and lets an ordinary opening make the same calls as now.

So I keep a private flag, mMainGemCountStale, on the frame instance. The handler sets it for every creation and then, if the frame is active, goes through a small helper that clears the flag and calls RefreshMainGemCount. Active calls the same helper right after InitMainGem. The order matters: mSelectItemType may have changed since the last opening, and a refresh made before InitMainGem would apply to the previous main gem. A boolean is enough because RefreshMainGemCount takes no argument from the frame; how many gems were missed makes no difference to the call.

Take three gems created while the frame is closed, after which the player opens it with mSelectItemType equal to 1001. Under the present lines the three events produce no wrapper call, and opening produces only InitMainGem with 1001. Under the new lines the events leave the flag true, and opening produces InitMainGem with 1001 followed by one RefreshMainGemCount. A second opening with no creation in between produces InitMainGem alone, as today. With the frame open and its UI object present, one event gives one immediate RefreshMainGemCount both before and after, and leaves the flag false.

There are two further ways to miss a creation. Once UnRegisterHandlers has taken the frame off the event manager, it hears nothing, so it cannot know whether gems were made. I set the flag there, which means the next opening refreshes once whether or not anything happened; an extra recount is a better error than an old number. The second is the frame being active while rootObject is still null. Today the handler calls into the wrapper regardless in that state. The helper instead returns early and keeps the flag, so the refresh waits for an opening with a UI object to receive it.

In Active I deliberately do not consult IsActive before the helper. I don't know whether the manager marks a frame active before or after calling Active, and if it is after, a check there would suppress the very refresh I am adding. Being inside Active is evidence enough that the screen is opening; the rootObject test is the only condition needed beyond the flag itself. The helper clears the flag before the wrapper call rather than after it, so a creation raised during the refresh is not wiped out.

Nothing changes for other code. mSelectItemType, mCategory and mStackType stay public static fields that GemInlayItem assigns directly, and HandleUserGemCreate keeps its signature. The opening comment says the count is refreshed only while the frame is open, which would become false, so it has to describe the new behaviour. The comment at the registration should also say why hearing events while closed is useful.

Tests should pin down the sequence of wrapper calls. Several creations while closed give exactly one refresh on the next opening, after InitMainGem; the opening after that gives none; a creation while open refreshes at once and leaves nothing pending; unregistering and registering again makes the next opening refresh; and a creation with no UI object is held until an opening that has one.

@@ -1,7 +1,9 @@
 /*
  * Opens the gem acquire screen for the item type in the static mSelectItemType, which must be set
  * before activation because Active passes it to the wrapper's InitMainGem. It also listens for the
- * game-wide UserGemCreate event and refreshes the main gem count only while its own frame is open.
+ * game-wide UserGemCreate event. While its own frame is open the main gem count is refreshed at
+ * once; a creation that finds the frame closed is remembered, and the next Active refreshes the
+ * count after InitMainGem.
  * CacheStack asks the wrapper component on rootObject to cache its stack.
  */
 using com.zenmera.highlordserver.proto.view;
@@ -20,6 +22,13 @@
 
         public static GemInlayItem.EGemSoltCurState mStackType;
 
+        /// <summary>
+        /// True when a gem may have been created since the main gem count was last refreshed. It
+        /// stays set while the frame is closed, so that the next Active knows it has to refresh.
+        /// One flag is enough for any number of creations, because a refresh covers them all.
+        /// </summary>
+        private bool mMainGemCountStale = false;
+
         internal override void RegisterHandlers(GUIMsgMgr guiMsgMgr)
         {
             base.RegisterHandlers(guiMsgMgr);
@@ -27,7 +36,8 @@
             guiMsgMgr.RegisterHandler(SysUtil.StringToHash("XMessage"), HandleXMessage);
 
             // Registered on the game event manager rather than the GUI message manager, and
-            // removed in UnRegisterHandlers alongside the GUI handler.
+            // removed in UnRegisterHandlers alongside the GUI handler. Creations are therefore
+            // heard while the frame is closed as well, and are noted for the next Active.
             App.CurGame.EventMgr.RegisterHandler("UserGemCreate", HandleUserGemCreate);
         }
 
@@ -38,16 +48,38 @@
             guiMsgMgr.UnRegisterHandler(SysUtil.StringToHash("XMessage"), HandleXMessage);
 
             App.CurGame.EventMgr.UnRegisterHandler("UserGemCreate", HandleUserGemCreate);
+
+            // From here on creations go unheard, so the count can no longer be trusted and the
+            // next Active has to refresh it.
+            mMainGemCountStale = true;
         }
 
         public void HandleUserGemCreate(GameEvent.Event handledEvent)
         {
+            mMainGemCountStale = true;
+
             // The event arrives whether or not this frame is showing; this check limits the
-            // refresh to when it is open.
+            // immediate refresh to when it is open. Otherwise the refresh is left to Active.
             if (App.CurGame.GUIFrameMgr.IsActive((int)GUIFrameID.GEM_ACQUIRE_STATCK_FRAME))
             {
-                CallWapperFunction("RefreshMainGemCount");
+                RefreshStaleMainGemCount();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the main gem count if a creation has made it out of date. Without a UI object
+        /// there is no wrapper to refresh, so the count stays marked until a later call.
+        /// </summary>
+        private void RefreshStaleMainGemCount()
+        {
+            if (!mMainGemCountStale || null == rootObject)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a creation raised during the refresh is not lost.
+            mMainGemCountStale = false;
+            CallWapperFunction("RefreshMainGemCount");
         }
 
         /// <summary>
@@ -76,6 +108,10 @@
         {
             base.Active();
             CallWapperFunction("InitMainGem", mSelectItemType);
+
+            // Must follow InitMainGem, so that the refresh applies to the gem selected for this
+            // opening and not to the one shown last time.
+            RefreshStaleMainGemCount();
         }
 
         public void CacheStack()
